When several parts of the program subscribe to `onChildChanging`, only the last subscriber's answer decides whether a tab switch is cancelled. If an earlier subscriber returns true, for example to protect a plugin with unsaved work, a later subscriber that returns false silently overrides it and the switch goes ahead. The source comment even admits this.

The switch should be cancelled as soon as any subscriber asks for it. Subscribers after that veto should not be asked about a switch that will not happen.

Both tab-change notifications should also stay safe when someone unsubscribes from another thread while an event is being raised.

The selection-changing handler checks `onChildChangingE` for null and then invokes it directly, assigning the result to `e.Cancel`. `ChildChangingHandler` returns a bool, and `onChildChangingE` is a multicast delegate built with `Delegate.Combine`. Invoking a multicast delegate that has a return value runs every target in order, but only the last target's value comes back. So the decision to cancel belongs to whichever subscriber happened to register last. The comment above the assignment states this outright: only the last subscriber's return value counts.

For a hook whose whole purpose is to let someone veto a switch, that is the wrong semantics. Take two subscribers, A registered first and B second. A returns true because its plugin has pending changes; B has no objection and returns false. Today both are called, the combined invocation yields false, `e.Cancel` becomes false, and the tab switches. A's veto is lost. Swap the registration order and the switch is cancelled. The outcome should not depend on subscription order. If anyone objects, the switch should not happen.

The fix I want is to walk the invocation list myself. Each handler is called with the outgoing and incoming plugins, and the walk stops with true at the first one that returns true. If none do, the result is false. I put this in a small private static helper next to the tab handlers so the changing handler stays readable, and it then sets `e.Cancel` from the helper's answer. Stopping at the first veto means later subscribers are not consulted about a switch that is already refused. That is a visible change: today every subscriber is called on every attempted switch. I think it is the better contract. Such a handler probably prompts the user or prepares state for the switch, and doing that for a switch that is not happening would be wrong. Asking every subscriber and OR-ing the results is the alternative, but it would run side effects for a switch that is already decided.

I also considered fixing this at the subscription side, for example by keeping a list of handlers instead of a combined delegate. The custom `add` and `remove` accessors already maintain a standard combined delegate, and `GetInvocationList` gives me exactly the per-subscriber view I need. Rewriting the storage would touch the accessors for no gain. The field, the event, and its `add` and `remove` stay as they are, so the subscription lines in the container keep compiling and behaving unchanged.

The second weakness sits in both handlers. The accessors are marked `MethodImplOptions.Synchronized`, which signals that subscribing and unsubscribing are expected to happen from more than one thread. Yet each handler reads the field once for the null test and again for the call. If the last subscriber is removed between those two reads, the call goes through a null field and throws `NullReferenceException` inside the tab control's event. Copying the field into a local once, testing the local, and using the local for the call closes that window. Both `tabs__SelectedTabChanging` and `tabs__SelectedTabChanged` get this treatment. The comment on `onChildChangeE` says the handlers test the field for null, so I update it to say they copy it to a local first and why.

For the changed notification there is no return value, so plain multicast invocation is still right there. Only the local copy is needed. The plugin extraction in that handler, with its checks on `PreviousSelectedTab` and `Tag`, stays as it is.

Edge cases. With no subscribers, the local is null and nothing happens, as today; `e.Cancel` is not touched. With exactly one subscriber the new path gives the same answer as the old one: the invocation list has one entry and its return value becomes `e.Cancel`. The `oldPlugin` computation from `tabs_.SelectedTab` is unchanged and is computed once before the loop, so every subscriber sees the same pair of plugins. A subscriber that throws still propagates its exception out of the handler, as before. The difference is that subscribers after it are not reached, which was also true of direct multicast invocation.

A subscriber that unsubscribes itself, or another subscriber, from inside its handler does not disturb the loop. `GetInvocationList` returns a fresh array, and `Delegate.Remove` builds a new delegate rather than mutating the one being walked. So the set of handlers consulted for a given switch is the set that existed when the event started.

I document the new contract on the `onChildChangingE` field: any subscriber returning true cancels the switch, and later subscribers are skipped. The misleading "only the last one's return value counts" comment goes away because it is no longer true.

A test should register two `onChildChanging` handlers, the first returning true and the second false, and count calls to each. Changing the selection should leave the original tab selected, with the first handler called once and the second not at all. Swapping the return values, first false and second true, should also cancel, with both called once. Two handlers both returning false should let the switch happen and call each once. A test with a single handler returning false should confirm nothing changed for the common case. A further test could remove the last subscriber from a background thread while selections are being driven, to confirm no exception escapes. That is harder to make deterministic, so it is probably better covered by reasoning than by a flaky test.

@@ -91,7 +91,10 @@
 
 		private void tabs__SelectedTabChanging(object sender, SelectedTabChangingEventArgs e)
 		{
-			if (onChildChangingE != null)
+			// Copied once so that a concurrent remove cannot null the field between the test
+			// and the call.
+			ChildChangingHandler handlers = onChildChangingE;
+			if (handlers != null)
 			{
 				Plugin oldPlugin = null;
 				// SelectedTab still holds the outgoing tab here, since the change has not been
@@ -100,15 +103,17 @@
 				{
 					oldPlugin = tabs_.SelectedTab.Tag as Plugin;
 				}
-                // Returning true cancels the switch; with several subscribers, only the last one's
-                // return value counts.
-                e.Cancel = onChildChangingE(oldPlugin, e.Tab.Tag as Plugin);
+                // Any subscriber returning true cancels the switch, whatever order they were
+                // registered in.
+                e.Cancel = AnyVetoes(handlers, oldPlugin, e.Tab.Tag as Plugin);
 			}
 		}
 
 		private void tabs__SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
 		{
-			if (onChildChangeE != null)
+			// Copied once for the same reason as in tabs__SelectedTabChanging.
+			ChildChangeHandler handlers = onChildChangeE;
+			if (handlers != null)
 			{
                 Plugin oldPlugin = null;
                 Plugin newPlugin = null;
@@ -124,12 +129,30 @@
                     newPlugin = e.Tab.Tag as Plugin;
                 }
 
-                onChildChangeE(oldPlugin , newPlugin);
+                handlers(oldPlugin , newPlugin);
 			}
 		}
 
         /// <summary>
-        /// Null while there are no subscribers, which both tab handlers test for.
+        /// Asks each onChildChanging subscriber in registration order and reports whether any
+        /// of them vetoes the switch. Subscribers after the first veto are not asked, since the
+        /// switch will not happen.
+        /// </summary>
+        private static bool AnyVetoes(ChildChangingHandler handlers, Plugin oldPlugin, Plugin newPlugin)
+        {
+            foreach (ChildChangingHandler handler in handlers.GetInvocationList())
+            {
+                if (handler(oldPlugin, newPlugin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null while there are no subscribers. Both tab handlers copy it to a local before
+        /// testing it, because add and remove may run on another thread.
         /// </summary>
         private ChildChangeHandler onChildChangeE;
 
@@ -159,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers are asked in turn before a switch; the first one returning true cancels
+        /// it and the remaining ones are not called.
+        /// </summary>
         private ChildChangingHandler onChildChangingE;
 
         public event ChildChangingHandler onChildChanging
